Several checks in the failure-and-check tests pin only one half of a behaviour. The tessellation test shows which arguments are rejected but never which are accepted, and it tessellates just one face. The offset test reads one coordinate of one hint point. The merge option is only ever switched on. A failed sweep is judged only by its error code. A wrapper could drop a value, reorder several, or report success on a failure, and these tests would still pass. Each carried value and each accepted boundary should be pinned, so that such slips fail here.

This test class covers the API's failure, check, option and outcome wrappers at the points where calls produce or consume them. Read closely, most of its assertions check only one side of what they test. I want to complete those checks. I am not adding a new area of coverage.

Start with the tessellation options. The comment says the first argument must be above zero, the second must not be negative, and a fourth argument of zero is rejected. The three Assert.Throws lines only test the rejection side: 0 for the first argument, -0.5 for the second, 0 for the fourth. Nothing stops a constructor that rejected too much from passing. One example is a second-argument check written as "<= 0" instead of "< 0". With that check, an angle of exactly zero would throw, and the test would not notice. So I add -0.001 as a first argument that must also throw, because "above zero" covers negatives as well as zero. I also add an angle of exactly zero and a fourth argument of 1 as inputs that must construct without complaint. I use Assert.NotNull on the constructed value, so the check has a target and still reads plainly.

The degrees-to-radians lambda is checked at 50 and 11 degrees, which the comment works out as 8 and 33 segments. Both of those round up a fraction that is well above its floor. One more angle, 7 degrees, gives 360 / 7 = 51.4 and rounds up to 52 segments. That is 104 triangles under the same rule of two triangles per segment. This confirms the count follows the stated rounding on a third point. The 10 chord tolerance still keeps the angle as the only factor.

The same test only ever asks for the cylinder face. The call takes a collection of faces and returns something with a Values collection, so it probably returns one entry per face. I ask for every face of the rod with TessellationOptions.Default. I then check that the number of entries equals rod.Faces.Count(), that no mesh is empty, and that each triangle list has a length divisible by three, which the existing lambda already relies on when it divides by three. I compare against the rod's own face count, not a number I would have to assume for an extruded circle. These lines go before the check on faces from another body, so that check still ends the test.

In the boolean test, the wrapped kernel result lists the box twice and has no problem points. The ToString of an empty BooleanFailureInfo is checked to contain "Entities 0, Points 0", so the text probably has the form "Entities N, Points M". The non-empty info is only checked for containing its notes. I add that it contains "Entities 2, Points 0", which ties the summary to the two entities the test has just compared. For the empty one, only Entities is asserted empty, so I also assert that its ProblemPoints are empty.

The offset test is where the gap is easiest to see. The kernel error carries the point (1, 2, 3), but only Y == 2 is checked. A wrapper that swapped X and Z, or zeroed them, would pass. Today the test pins only 2. With the new lines it also pins X == 1 and Z == 3. The test also uses exactly one entity and one point, so ordering is never exercised. I build a second kernel error from the box plus a second Box() and from the points (1, 2, 3) and (4, 5, 6). I check that there are two problem entities, that the first is the box and the last is the other body, that the first and last hint points have X of 1 and 4, and that the message "two" comes through. I compare elements one at a time with First and Last, not with a typed array. That way the assertions do not depend on the exact element type of ProblemEntities or on the numeric type of a coordinate. The existing line already compares Y against an int literal, and I follow that.

For MergeBodiesOptions, the test sets Merge to true and checks it survives UnWrap. If the flag were stuck on, or if UnWrap ignored false, this would still pass. So I set it back to false on the same options object and assert the unwrapped value is false. I do not assert what a freshly created object defaults to, because nothing in the test states that default.

The sweep failure is checked only through ErrorCode == Failure. A wrapper that mapped the code correctly but still reported Success as true, or invented a result body, would pass. The kernel outcome here is built with a null body, so the wrapped one should report no success and hand back no body. I keep the wrapped outcome in a local, keep the existing Failure assertion, and add Assert.False on Success and Assert.Null on ResultBody. The comment above it gets extended to say so, so it matches the assertions it now covers.

Some things I leave alone on purpose. The offset error-code check with 7 stays as it is. Looping over every kernel offset error code would require knowing which ones have API counterparts, and the test gives no basis for that. The success side of the sweep outcome does not get an ErrorCode check, because the name of its success value is not used anywhere here. The check-message round trip already covers every enum value, so it needs nothing.

Every new assertion tightens a check or adds one; none is loosened or dropped. The values come from the inputs the test itself builds, or from the rules its comments already state. The calls are ones the file already makes in the same way: the constructors, Wrap, UnWrap, GetTessellation, Body.Unwrap, plus Linq's Count, First and Last, which are already imported. One thing these changes will pin down is the range of accepted arguments, so if the rules on tessellation arguments ever change on purpose, the new acceptance lines will need to change along with the rejection lines.

@@ -26,6 +26,11 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new TessellationOptions(0, 0.5));
             Assert.Throws<ArgumentOutOfRangeException>(() => new TessellationOptions(0.001, -0.5));
             Assert.Throws<ArgumentOutOfRangeException>(() => new TessellationOptions(0.001, 0.5, 0.5, 0));
+            // a negative first argument is rejected just like zero, while the other side of each
+            // bound is accepted: an angle of exactly zero and a fourth argument of one
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TessellationOptions(-0.001, 0.5));
+            Assert.NotNull(new TessellationOptions(0.001, 0));
+            Assert.NotNull(new TessellationOptions(0.001, 0.5, 0.5, 1));
 
             Body rod = Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 1, PointUV.Origin), 1);
             Face side = rod.Faces.Single(f => f.Geometry is Cylinder);
@@ -35,6 +40,13 @@
             Func<double, int> triangles = degrees => rod.GetTessellation(new[] { side }, new TessellationOptions(10, degrees * Math.PI / 180)).Values.Single().Triangles.Count / 3;
             Assert.Equal(2 * 8, triangles(50));
             Assert.Equal(2 * 33, triangles(11));
+            // 360 / 7 = 51.4 rounds up to 52 segments
+            Assert.Equal(2 * 52, triangles(7));
+            // asking for every face gives one entry per face, each holding whole triangles
+            var all = rod.GetTessellation(rod.Faces, TessellationOptions.Default);
+            Assert.Equal(rod.Faces.Count(), all.Values.Count());
+            Assert.All(all.Values, mesh => Assert.NotEmpty(mesh.Triangles));
+            Assert.All(all.Values, mesh => Assert.Equal(0, mesh.Triangles.Count % 3));
             // faces of another body are rejected
             Assert.Throws<ArgumentException>(() => rod.GetTessellation(Box().Faces, TessellationOptions.Default));
         }
@@ -58,8 +70,11 @@
             Assert.Empty(info.ProblemPoints);
             Assert.Equal("Subtract: body " + ModelerOperations.GetModelerId(box) + " is both target and tool", info.Notes); // the kernel's notes are carried over
             Assert.Contains(info.Notes, info.ToString());
+            // the summary counts the two listed entities and the absent points
+            Assert.Contains("Entities 2, Points 0", info.ToString());
             BooleanFailureInfo empty = BooleanFailureInfo.Create();
             Assert.Empty(empty.Entities);
+            Assert.Empty(empty.ProblemPoints);
             Assert.Contains("Entities 0, Points 0", empty.ToString());
 
             // a separate tool that coincides with the target is accepted, and the call is written
@@ -80,6 +95,20 @@
             Assert.Equal("too far", info.Message);
             Assert.Same(box, info.ProblemEntities.Single());
             Assert.Equal(2, info.HintPoints.Single().Y);
+            // every coordinate of a hint point is carried over, not only Y
+            Assert.Equal(1, info.HintPoints.Single().X);
+            Assert.Equal(3, info.HintPoints.Single().Z);
+            // several entities and points keep the kernel's order
+            Body other = Box();
+            var pair = new KM.OffsetErrorInfo(KM.OffsetErrorInfo.ErrorType.CannotOffset, "two", new List<KM.ITopology> { Body.Unwrap("b", box), Body.Unwrap("o", other) }, new List<OblaLio.Geometry.Point3D> { new OblaLio.Geometry.Point3D(1, 2, 3), new OblaLio.Geometry.Point3D(4, 5, 6) });
+            OffsetErrorInfo both = OffsetErrorInfo.Wrap(pair);
+            Assert.Equal("two", both.Message);
+            Assert.Equal(2, both.ProblemEntities.Count());
+            Assert.Same(box, both.ProblemEntities.First());
+            Assert.Same(other, both.ProblemEntities.Last());
+            Assert.Equal(2, both.HintPoints.Count());
+            Assert.Equal(1, both.HintPoints.First().X);
+            Assert.Equal(4, both.HintPoints.Last().X);
             // a kernel error code with no API counterpart, here 7, is rejected
             Assert.Throws<ArgumentOutOfRangeException>(() => OffsetErrorInfo.Wrap(new KM.OffsetErrorInfo((KM.OffsetErrorInfo.ErrorType)7, null, new List<KM.ITopology>(), new List<OblaLio.Geometry.Point3D>())));
         }
@@ -94,13 +123,20 @@
             MergeBodiesOptions merge = MergeBodiesOptions.Create();
             merge.Merge = true;
             Assert.True(MergeBodiesOptions.UnWrap(merge).Merge);
+            // switching the option back off must reach the kernel as well
+            merge.Merge = false;
+            Assert.False(MergeBodiesOptions.UnWrap(merge).Merge);
 
             Body box = Box();
             SweepOutcome swept = SweepOutcome.Wrap(new KM.SweepOutcome(Body.Unwrap("b", box), null, false)); // a kernel outcome may carry no failure info
             Assert.True(swept.Success);
             Assert.Same(box, swept.ResultBody);
-            // a kernel outcome with no result body maps to Failure
-            Assert.Equal(SweepOutcome.ErrorType.Failure, SweepOutcome.Wrap(new KM.SweepOutcome(null, null, false)).ErrorCode);
+            // a kernel outcome with no result body maps to Failure, reports no success and hands
+            // back no body
+            SweepOutcome failed = SweepOutcome.Wrap(new KM.SweepOutcome(null, null, false));
+            Assert.Equal(SweepOutcome.ErrorType.Failure, failed.ErrorCode);
+            Assert.False(failed.Success);
+            Assert.Null(failed.ResultBody);
         }
     }
 }
